Downloads can only be saved under a file name, so a screen that just previews or shares a document must leave a copy on the device. Let callers receive the downloaded content in a stream they supply, with a success result. Existing downloads must keep working unchanged.

Today the one download call on the interface, DownloadAsync, takes a System.Uri and a filename, saves the response under that name and reports success as a bool. That suits a caller such as the account service, which passes a path to download to. It does not suit code that only wants the bytes for a moment: it has to choose a path, let the file be written, read it back and delete it, and a forgotten delete leaves a customer document on the device.

I want a sibling that writes into a Stream owned by the caller. The interface already has a non-generic GetAsync that returns an HttpResponseMessage, and that is enough to build on, so I can give DownloadToStreamAsync a body in the interface itself. A bodiless member would force every implementing class to change at the same time; a default body leaves them compiling and still lets one override it later. I prefer a separate name to another DownloadAsync overload, because the destination and its ownership differ. I pass false for the cache flag, since documents can be large and a download should ask for the current one.

With the present DownloadAsync, a 200 response carrying 5 bytes can only end up as a file. With the new method and an empty MemoryStream, the result is true, the stream's length is 5 and its position is 5, so the caller has to rewind before reading; the comment says so. A 404 response gives false and the stream stays at length 0, because the status is checked before anything is copied. If the connection drops during the copy, the exception reaches the caller and the stream may hold part of the content. The response is disposed in every case, but the destination is never closed.

The new method needs System.IO imported for Stream. A default body is reachable only through the interface type, which is how services such as the address and outage ones hold the provider. It still has to be checked whether the provider's GetAsync throws for some statuses before the caller sees them; if so, that exception passes through instead of false. Tests should pin the copied bytes, the untouched stream on a failed status, the false cache flag, and that the destination is still writable afterwards.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DALSALIN.MAUI.Services.ApiEnvironment;
@@ -123,6 +124,23 @@
         Task<bool> DownloadAsync(System.Uri requestUri, string filename);
 
         /// <summary>
+        /// Copies the response body into the given stream without saving a file; the bool reports success.
+        /// Nothing is written when the status is not a success. The stream is left open at the end of
+        /// the copied content, so rewind it before reading.
+        /// </summary>
+        async Task<bool> DownloadToStreamAsync(string uri, Stream destination)
+        {
+            using HttpResponseMessage response = await GetAsync(uri, false);
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            await response.Content.CopyToAsync(destination);
+            return true;
+        }
+
+        /// <summary>
         /// Drops cached responses so the next useCache call goes to the server.
         /// </summary>
         void ClearCache();
